Starting a tutorial dialog while another is still running throws away the rest of the first one, so the player never sees its remaining lines. If the first dialog paused the game and the second does not, the game also stays frozen after the last line.

A dialog requested during another should wait and start, in order of request, once the current one has been tapped through. Asking again for a dialog that is already running or waiting should change nothing, rather than restart or repeat it. Opening the fight screen or completing the guide stage should discard any waiting dialogs.

The dialog state is a single slot: curTalks holds the lines, curTalkIndex the position, isPauseGame whether the dialog stopped time, and _disControl whether the controls are locked. ShowGuideWithTalks writes all four as soon as it has passed its check on the list, and never asks whether curTalks is already in use. The most recent request therefore always wins, and whatever was on screen is forgotten.

Two separate sources start dialogs in this program. A dialog trigger asks for guide index 1, and the robot controller passes the lines of a road trigger with both pause and lock set to true. Nothing in the manager keeps two such requests apart, so an overlap is probably only a matter of how a stage is laid out. A tutorial that loses its own instructions fails at its one job, which makes this worth solving here and not in each trigger.

Take a running dialog with lines a1, a2, a3, paused and locked, with a1 on screen. A request for b1, b2 with the same flags arrives. Today curTalks becomes the second list, curTalkIndex goes to 0 and b1 is shown; a2 and a3 are gone. With waiting in place, the request is stored and a1 stays. The next taps give a2 and a3, the third tap closes the first dialog and shows b1, the fourth gives b2 and the fifth ends it all.

The flags make a second case worse than lost text. Suppose the same paused dialog is running and a request comes with ispause false. Time.timeScale is already 0, but isPauseGame is overwritten with false. When the second dialog closes, SetCloseTalk only sets the scale back to 1 if isPauseGame is true, so it skips that step and the game stays still with no dialog left to tap. If each dialog runs to its own end, the first one closes with isPauseGame still true, time returns to 1, and the second then runs in a moving game as its caller wanted.

I considered two smaller remedies. Refusing any request while curTalks is set would cure the freeze, but it loses the second dialog instead of the first. Appending the new lines to the current list would keep all the text, but the two requests can carry different pause and lock flags, and one merged list has room for only one pair. A queue of whole requests keeps each dialog with its own settings, and that is the behaviour a level designer would expect.

So I want a small private class, GuideTalk, that carries the lines, the two names and the two flags, and a Queue of them called waitGuides. ShowGuideWithTalks keeps its signature and its check at the top, builds the request, and then either starts it or stores it. The part that really begins a dialog moves into StartGuide, which attaches to the fight panel, fills the current state, stops time if needed and shows the first line. Running that at the dialog's turn matters, because the panel it attaches to should be the one present at that moment.

A queue brings one new danger, which is repetition. A trigger that fires several times for the same spot today merely rewinds the dialog to its first line; with a naive queue the player would have to read the same text again for every firing. I therefore compare a new request with the running dialog and with everything waiting, and ignore it when it matches. For the three-line example, a repeat that arrives at a2 currently jumps back to a1; afterwards a2 simply stays.

The comparison has to look at the text and not at the list object, since a caller may well build a fresh list for each request. SequenceEqual from System.Linq does that in order, which needs one more using. I include the pause and lock flags in the match, because the same words with a different pause setting ask for something different and deserve their own turn. The panel and button names only feed a log message at the point where the dialog starts, so they do not count towards the match. Once a dialog has finished it matches nothing, and it can be shown again.

The hand-over belongs in SetNextTalk, after the close. SetCloseTalk first resets curTalks, disables the button, clears _disControl and lifts the pause, and then StartWaitGuide takes the first waiting request if there is one. Between two pausing dialogs the time scale goes to 1 and back to 0 within the same call, so no game step should pass in between. The play helper in the tests taps for as long as _disControl is true, and that loop still ends, because every tap moves on by one line and the queue is finite.

SetCloseTalk itself must not start the next dialog, tempting as it is to put the hand-over there. CurStageGuideComplet also calls it, and completing a stage should end the tutorial, not open another dialog. That method clears the queue before it closes, and the saved guideStage count goes up by one exactly as it does now.

ShowFightGuide needs the same clearing. It already drops the dialog of the previous fight so that it no longer locks the controls, and leftovers from that fight would otherwise turn up after the first dialog of the new one. I leave its handling of time alone: it does not touch Time.timeScale today, and whoever opens the fight probably sets that.

One consequence has to be checked in the wider program. A dialog abandoned halfway now holds back later ones until it is tapped through or cleared, where before the next request simply replaced it. Opening a fight through ShowFightGuide covers the usual route, but any other way of leaving a stage with a dialog open should be looked at.

Tests should pin down the five-tap order from the example, with _disControl true until the last tap. They should also cover a pausing dialog followed by a non-pausing one, with Time.timeScale at 1 once the first closes, and a repeated request that leaves both the current line and the number of dialogs unchanged. Two last cases are worth having: after ShowFightGuide and after CurStageGuideComplet, with a dialog still waiting, a further tap should show nothing.

@@ -1,11 +1,14 @@
 /*
  * The tutorial dialogs. A dialog is a list of lines shown one at a time as messages; while it runs
  * the game may be paused and the pause button locked (_disControl). SetNextTalk (the tap on the
- * dialog) shows the next line, and after the last one the game goes on. ShowGuideWithIndex takes
- * the lines of guideTalks[index] ("|" between lines). CurStageGuideComplet closes the dialog and
- * counts the finished stage (saved as "guideStage").
+ * dialog) shows the next line, and after the last one the next waiting dialog starts, or the game
+ * goes on. A dialog asked for while another one runs waits for its turn; one that is already
+ * running or waiting is not taken twice. ShowGuideWithIndex takes the lines of guideTalks[index]
+ * ("|" between lines). CurStageGuideComplet closes the dialog, drops the waiting ones and counts
+ * the finished stage (saved as "guideStage").
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +35,25 @@
 	bool isPauseGame;
 	Button talkBtn;
 
+	//一段对话：台词和它的显示方式
+	class GuideTalk
+	{
+		public List<string> talks;
+		public string panelName;
+		public string btnName;
+		public bool ispause;
+		public bool discontrol;
+
+		//台词和显示方式都相同才算同一段对话
+		public bool IsSame(List<string> otherTalks, bool otherPause, bool otherDisControl)
+		{
+			return ispause == otherPause && discontrol == otherDisControl && talks.SequenceEqual(otherTalks);
+		}
+	}
+
+	//排队等待的对话：当前对话说完后依次显示
+	Queue<GuideTalk> waitGuides = new Queue<GuideTalk>();
+
 	void Awake()
 	{
 		//对话的点击：只在对话显示时可点
@@ -49,9 +71,10 @@
 		ShowGuideWithTalks(new List<string>(guideTalks[index].Split('|')), string.Empty, string.Empty, true, true);
 	}
 
-	//战斗界面打开时：上一场的对话不再锁定操作
+	//战斗界面打开时：上一场的对话不再锁定操作，排队的也不再显示
 	public void ShowFightGuide(GameObject fightpanel)
 	{
+		waitGuides.Clear();
 		curTalks = null;
 		talkBtn.enabled = false;
 		_disControl = false;
@@ -63,28 +86,51 @@
 		{
 			return;
 		}
+		GuideTalk guide = new GuideTalk();
+		guide.talks = talks;
+		guide.panelName = panelName;
+		guide.btnName = btnName;
+		guide.ispause = ispause;
+		guide.discontrol = discontrol;
+		if (curTalks == null)
+		{
+			StartGuide(guide);
+			return;
+		}
+		//同一段对话正在显示或已在排队：不重复添加
+		if (guide.IsSame(curTalks, isPauseGame, _disControl)
+			|| waitGuides.Any(wait => guide.IsSame(wait.talks, wait.ispause, wait.discontrol)))
+		{
+			return;
+		}
+		//排队等当前对话说完，不打断它
+		waitGuides.Enqueue(guide);
+	}
+
+	void StartGuide(GuideTalk guide)
+	{
 		//对话显示在战斗界面上：点击界面说下一句
 		if (FightUIPanelMgr.instance != null)
 		{
 			transform.SetParent(FightUIPanelMgr.instance.transform);
 		}
-		curTalks = talks;
+		curTalks = guide.talks;
 		curTalkIndex = 0;
-		isPauseGame = ispause;
-		_disControl = discontrol;
+		isPauseGame = guide.ispause;
+		_disControl = guide.discontrol;
 		talkBtn.enabled = true;
 		if (isPauseGame)
 		{
 			Time.timeScale = 0;
 		}
-		if (!string.IsNullOrEmpty(panelName) || !string.IsNullOrEmpty(btnName))
+		if (!string.IsNullOrEmpty(guide.panelName) || !string.IsNullOrEmpty(guide.btnName))
 		{
-			Debug.Log("Guide: " + panelName + "/" + btnName);
+			Debug.Log("Guide: " + guide.panelName + "/" + guide.btnName);
 		}
 		MessageController.SetShowMessage(curTalks[0], Color.white, "bottom");
 	}
 
-	//点击对话：下一句，说完后继续游戏
+	//点击对话：下一句，说完后显示排队的对话，没有排队的就继续游戏
 	public void SetNextTalk()
 	{
 		if (curTalks == null)
@@ -99,9 +145,19 @@
 		else
 		{
 			SetCloseTalk();
+			StartWaitGuide();
 		}
 	}
 
+	void StartWaitGuide()
+	{
+		if (waitGuides.Count > 0)
+		{
+			StartGuide(waitGuides.Dequeue());
+		}
+	}
+
+	//只结束当前对话，不处理排队的对话
 	void SetCloseTalk()
 	{
 		curTalks = null;
@@ -116,6 +172,7 @@
 
 	public void CurStageGuideComplet()
 	{
+		waitGuides.Clear();
 		SetCloseTalk();
 		LPlayerUtils.Save("guideStage", LPlayerUtils.GetInt("guideStage", 0) + 1);
 	}
